Today the cache runs foreign code while it holds the lock that guards its entries: the action given to ForEachAlive, and Dispose during Empty. One slow observer therefore stalls every thread that wants to subscribe, unsubscribe or count, and an observer that waits for such a thread hangs for good. Registering, removing, cleaning and counting should go through while an action or a Dispose is running. Calls to the stored objects must still never overlap each other. It is acceptable that removal from another thread no longer waits for a call already under way; please document that.

The trouble sits in ForEachAlive. It takes a copy of the live targets under lck, which is cheap and harmless, but then it enters lck again for every item and calls action inside that block. The same lock that guards the dictionary is thus held for as long as the action cares to run. The comment above the loop admits it: the action must not wait on another thread that uses this cache. That is a rule for callers that the class could simply make unnecessary for most of its members.

The rule matters because of what the actions are. The observer collector passes lambdas that call OnNext, OnError and OnCompleted on subscribers, so the code running under lck belongs to whoever subscribed. Such code may write to disk, marshal to a user interface thread, or block on something else entirely. The cache has no influence on how long that takes, and neither does a thread that only wants to register or drop an observer.

Empty has the same shape. It gathers the live IDisposable targets, clears the dictionary and then calls Dispose on each one, all inside lck. Dispose is foreign code just as much as an observer callback is, and its comment says outright that other cache operations wait meanwhile. By that point the dictionary is already empty, so nothing about the remaining loop needs the dictionary lock any more.

A concrete case shows the hang. Say ids 1 and 2 are live, and thread A walks them with an action that, for id 1, waits until thread B has finished Remove(2). Under the present lines A holds lck while it waits, B stops at Monitor.Enter(lck), and neither ever moves again. With the new lines A holds only the gate. B gets lck, drops id 2 and signals. A finishes with id 1, then asks Contains(2), gets false, and skips it.

The obvious cheap remedy is to call the action with no lock at all, after the recheck. I reject that, because the present lock does a second job that is easy to overlook: it keeps two walks on different threads from calling into observers at the same moment. Rx expects notifications to an observer to arrive one after another, and the subscribers here probably lean on that without knowing it. Dropping the lock would trade a stall for overlapping OnNext calls.

So I split the two jobs. lck keeps guarding the dictionary and is held only for short bookkeeping. A second object, gate, is held while an action or a Dispose runs. Calls to stored objects stay serialized among themselves through gate, while members that need only the dictionary never touch it. A reader-writer lock would not help, since removal is a write and would still have to wait for the walk.

Two locks raise the question of ordering. The rule is that gate is always taken first and lck inside it, never the other way round. In ForEachAlive and Empty the dictionary work moves into small private methods, SnapshotAlive, Contains and TakeDisposables, each of which enters lck and releases it before returning. None of them reaches for gate, so these paths cannot form a cycle. I write the order down beside the field, because that is where a later maintainer will look.

I keep gate per item and do not hold it for the whole walk. That is how the present loop behaves: between two items the lock is free, and another walk may slip in. Holding it across all items would make a long walk exclude every other one, which nobody asks for. The granularity therefore stays the same and only the lock that is held during the action changes.

The snapshot deserves some care too. Today a walk that starts while another thread's action is running waits for that action, and so it sees whatever the action registers. If SnapshotAlive ran under lck alone, the walk could copy the entries earlier and miss that registration. I take gate around the snapshot as well, so the start of a walk keeps its present timing relative to running actions.

One difference is real and has to be documented. Today Remove from another thread cannot return while an action runs, because both need lck. Afterwards it can, so the removed object may still be inside a call, or about to enter one whose recheck has already passed. Later walks do not reach it, and the current walk makes no new call after a recheck that finds the id gone. For an unsubscribe this is the usual expectation in Rx, and waiting for it is exactly what causes the hang.

Re-entrancy carries over. Monitor is re-entrant, so an action that starts another walk or calls Empty on its own thread enters gate a second time without trouble. An action that calls Remove on its own thread takes only lck, which is free at that point. With ids 1, 2 and 3, an action that removes 3 while handling 1 makes the walk call 1 and 2 and skip 3, both before and after.

Empty keeps waiting for a running action on another thread, because it takes gate before it clears anything. That is deliberate: disposing an object in the middle of its own callback would be worse than the delay. It also means an action still must not wait for another thread that calls Empty or ForEachAlive. The comment on the walk has to say so, since the old wording about the whole cache becomes too broad.

What Empty does otherwise stays put. Gathering and clearing still happen in one lck block, so no entry can slip in between and be lost undisposed. With a disposable target under id 1 and a plain one under id 2, both entries vanish and only the first is disposed, as now. An exception from Dispose still ends the loop and reaches the caller, and gate is released in the finally block.

A test should pin the hang first: an action for id 1 starts a second thread that calls Remove(2) and joins it with a timeout, and the join must succeed and id 2 must not be called. The same shape with Put and Count covers the other dictionary members, and a Dispose that joins such a thread covers Empty. A further test should run two walks from two threads and check that the actions never overlap, because that is the guarantee a careless simplification would lose.

@@ -1,9 +1,11 @@
 /*
- * Holds objects by weak reference under increasing integer ids, with one lock guarding the
- * dictionary. Put takes its id atomically through Interlocked and stores the entry; Remove, Clean
+ * Holds objects by weak reference under increasing integer ids. One lock guards the dictionary and
+ * is held only for short bookkeeping; a second one, the gate, is held while actions and Dispose
+ * run, so calls to the stored objects never overlap but do not block the dictionary either.
+ * Put takes its id atomically through Interlocked and stores the entry; Remove, Clean
  * and Empty prune the dictionary. Count includes entries whose targets were collected, while
- * CountAlive does not. ForEachAlive snapshots the live targets under the lock, then rechecks each
- * id under the lock before calling the action, so entries removed during the walk are skipped.
+ * CountAlive does not. ForEachAlive snapshots the live targets, then rechecks each id right
+ * before calling the action, so entries removed during the walk are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,9 @@
   /// Cache stores objects as WeakReference, so they can be reclaimed by GC.
   /// </summary>
   /// <remarks>
-  /// Thread safe via lock.
+  /// Thread safe via two locks. Entries can be put, removed, cleaned and counted while an action
+  /// of ForEachAlive or a Dispose of Empty is running on another thread. ForEachAlive and Empty
+  /// wait for each other, so the stored objects are called by one thread at a time.
   /// 
   /// Count returns the count in list, processed by the GC independent from CountAlive.
   /// </remarks>
@@ -50,6 +54,13 @@
       }
     }
 
+    /// <summary>
+    /// Removes the entry with the given id, if there is one.
+    /// </summary>
+    /// <remarks>
+    /// Does not wait for a call of ForEachAlive that is already under way on another thread, so the
+    /// object may still be in use when this returns. The same holds for removal by object.
+    /// </remarks>
     public void Remove(int id)
     {
       System.Threading.Monitor.Enter(lck);
@@ -112,25 +123,39 @@
 
     public void Empty()
     {
-      System.Threading.Monitor.Enter(lck);
-      try
-      {
-        // Live IDisposable targets are gathered first and disposed after the clear, still inside
-        // the lock, so other cache operations wait while they are disposed.
+      // The gate is taken before the clear, so nothing is disposed while an action is running on
+      // another thread. The dictionary itself is free again once the disposing starts.
+      System.Threading.Monitor.Enter(gate);
+      try
+      {
+        var disposables = TakeDisposables();
+
+        for (int i = 0; i < disposables.Length; ++i)
+        {
+          disposables[i].Dispose();
+          disposables[i] = null;
+        }
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(gate);
+      }
+    }
+
+    // Clears the dictionary and returns the live IDisposable targets it held.
+    private IDisposable[] TakeDisposables()
+    {
+      System.Threading.Monitor.Enter(lck);
+      try
+      {
         var disposables = cache.Where(x => x.Value.Reference.IsAlive).Select(x => x.Value.Reference.Target).OfType<IDisposable>().ToArray();
         cache.Clear();
-
-        for (int i = 0; i < disposables.Length; ++i)
-        {
-          disposables[i].Dispose();
-          disposables[i] = null;
-        }
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(lck);
-      }
-
+        return disposables;
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(lck);
+      }
     }
 
     public void Clean()
@@ -155,11 +180,45 @@
 
     public void ForEachAlive(Action<int, T> action)
     {
+      // A walk started during an action on another thread waits for it, and so sees the entries
+      // which that action puts.
       List<Tuple<int, T>> copy;
-      System.Threading.Monitor.Enter(lck);
-      try
-      {
-        copy = cache
+      System.Threading.Monitor.Enter(gate);
+      try
+      {
+        copy = SnapshotAlive();
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(gate);
+      }
+
+      // The action runs while only the gate is held, so it may wait on another thread that puts,
+      // removes, cleans or counts, but not on one that calls ForEachAlive or Empty. Monitor is
+      // re-entrant, so an action may call any member on its own thread.
+      copy.ForEach(item =>
+      {
+        System.Threading.Monitor.Enter(gate);
+        try
+        {
+          if (Contains(item.Item1))
+          {
+            action(item.Item1, item.Item2);
+          }
+        }
+        finally
+        {
+          System.Threading.Monitor.Exit(gate);
+        }
+      });
+    }
+
+    private List<Tuple<int, T>> SnapshotAlive()
+    {
+      System.Threading.Monitor.Enter(lck);
+      try
+      {
+        return cache
           .Where(wr => wr.Value.Reference.IsAlive)
           .Select(wr => Tuple.Create(wr.Key, (T)(wr.Value.Reference.Target)))
           .ToList();
@@ -168,26 +227,19 @@
       {
         System.Threading.Monitor.Exit(lck);
       }
-
-      // The action runs while the lock is held, so it must not wait on another thread that uses
-      // this cache. Monitor is re-entrant, so an action that calls Remove on the same thread still
-      // works.
-      copy.ForEach(item =>
-      {
-        System.Threading.Monitor.Enter(lck);
-        try
-        {
-          if(cache.ContainsKey(item.Item1))
-          {
-            action(item.Item1, item.Item2);
-          }
-        }
-        finally
-        {
-          System.Threading.Monitor.Exit(lck);
-        }
-      });
-
+    }
+
+    private bool Contains(int id)
+    {
+      System.Threading.Monitor.Enter(lck);
+      try
+      {
+        return cache.ContainsKey(id);
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(lck);
+      }
     }
 
     public void ForEachAlive(Action<T> action)
@@ -204,6 +256,11 @@
       public WeakReference Reference { get; set; }
     }
 
+    // Guards the dictionary. Never run an action or a Dispose while holding it.
     private readonly object lck = new object();
+
+    // Serializes the calls to stored objects. Where both locks are needed, the gate is taken first;
+    // it must never be entered while lck is held.
+    private readonly object gate = new object();
   }
 }
